Local ids can only be restored from attribute values that arrive as a boxed int. Both FromAttributeValue methods reject a boxed long, short, byte or other integral type with "Invalid value type", even when the number fits into an int. Attribute stores and import paths often widen or narrow integers, so a correct id can be refused for its box type alone. Both id types should accept any boxed integral value that fits into an int. Values that do not fit should fail with a range error. Everything accepted today must behave exactly as it does now.

Today LocalTypeId.FromAttributeValue and LocalObjectId.FromAttributeValue do the same thing. A null value gives the default id, which is InvalidId. Any other value is unboxed with a plain int cast, and an InvalidCastException from that cast is turned into an ArgumentException with the text "Invalid value type". The summary on the LocalTypeId version states the limit directly: only a boxed int unboxes, and a boxed long or short throws. The ToAttributeValue side always produces a boxed int, so a value that goes straight back works. A value that passed through anything that changed its box type does not.

The cause is the C# unboxing rule. An unboxing cast must name the exact boxed type, or a type the runtime treats as equivalent, so a boxed long holding 5 cannot be unboxed as int even though 5 is a perfectly good int. This is an artefact of how the value was stored, not a fault in the value. Callers such as the function chart code read a parent element id from an attribute and pass it straight in. They have no good place to normalise the box type first, and they should not need one.

What I want is a single conversion that both structs share. It turns a non-null boxed value into the int the id wraps. Keeping it in one place means the two FromAttributeValue methods cannot drift apart, and the rule is documented once. I will put it in a small internal static class in this file, next to the two structs, because it belongs to them and to nothing else. The null check stays in each FromAttributeValue, so null still maps to InvalidId exactly as before.

The most important constraint is that nothing accepted today may change its result. I will not rewrite the int path as a type-pattern switch. A boxed enum whose underlying type is int unboxes fine with the current cast but would not match a case int pattern, so a switch would turn a working call into an exception. The helper therefore tries the existing (int) value cast first. Whatever the runtime lets through today still returns the same bits by the same route. Only when that cast throws InvalidCastException does the helper look at other types. An exception on the fallback path is acceptable here, because the happy path, a boxed int, costs exactly what it costs today.

On the fallback path I match long, short, sbyte, byte, ushort, uint and ulong. Each one widens losslessly into a long except ulong. A ulong above Int32.MaxValue is rejected before it is converted, so it cannot wrap around into a negative long. After widening, one range check against Int32.MinValue and Int32.MaxValue decides whether the value fits. If it fits, the cast to int is exact. Any other type, such as double, decimal, string, bool or an enum with a long underlying type, reaches the default branch and throws ArgumentException with the same "Invalid value type" text as today. The message and exception for those callers stay as they are.

For values of an accepted type that do not fit into an int, I throw ArgumentOutOfRangeException with parameter name "value". That matches the style of the LocalObjectId constructor, which throws ArgumentOutOfRangeException for typeId and instanceId. Because ArgumentOutOfRangeException derives from ArgumentException, any caller that already catches ArgumentException around FromAttributeValue still handles the new case with no change. A caller that wants to tell a wrong type from a wrong magnitude now can.

I considered reinterpreting large unsigned values as the signed bit pattern. A uint of 4160749568 would then become -134217728, which is type 31 with instance 0. I rejected it for the fallback path. ToAttributeValue always hands out a signed int, so the natural widened form of a negative id is a negative long, and that fits and converts directly. Treating big unsigned numbers as bit patterns would give one number two meanings depending on its box type. Whatever the first int cast already accepts stays untouched either way.

Two examples. Suppose a LocalObjectId attribute comes back as a boxed long 402653189L, which the layout comment gives as type 3 with instance 5. Today the cast throws InvalidCastException, and the caller gets ArgumentException "Invalid value type". With the shared conversion, the int cast still throws, the long case matches, 402653189 lies inside the int range, and the result is a LocalObjectId with bits 402653189 whose ToString is "{3:5}".

A boxed long -134217728L, the type 31, instance 0 id from the constructor comment, gives bits -134217728. TypeId then masks back to 31 as documented. A boxed long 4294967296L gets ArgumentOutOfRangeException instead of the old type error.

For LocalTypeId, a boxed short 3 fails today with "Invalid value type" and will give a LocalTypeId whose Bits are 3. LocalTypeId has no range check of its own. HostTypeInfo checks 1 to 31 before it constructs one, so the helper only guarantees the value fits an int and leaves the meaning to the struct, exactly as the int path does now. A boxed int 7 takes the first cast and returns 7 with no exception thrown or caught, as before.

Both FromAttributeValue bodies shrink to the null check plus a call to the helper, since the try/catch moves into it. The summary on the LocalTypeId version currently says a boxed long or short throws, and that becomes false, so I will rewrite it. It will say that null gives InvalidId, that any boxed integral value fitting into an int is accepted, and that out-of-range values and non-integral types throw. LocalObjectId.FromAttributeValue has no summary today, and I will give it the same one, so both ends of the rule are written down. ToAttributeValue stays unchanged. The stored form is still a boxed int, and saved data is unaffected.

Callers that pass a boxed int, or that pass null, keep their exact results. The only observable differences are that integral non-int values now succeed, and that integral values outside the int range raise ArgumentOutOfRangeException, a subclass of the exception they could get before.

Tests should pin down several cases. Null gives InvalidId for both structs. A boxed int round-trips through ToAttributeValue and FromAttributeValue. Boxed long, short, byte, sbyte, ushort, uint and ulong values inside the int range convert to the same bits as the equivalent int. A negative long such as -134217728 gives type 31 and instance 0. Long values just outside the range, Int32.MaxValue + 1 and Int32.MinValue - 1, and a ulong above Int32.MaxValue throw ArgumentOutOfRangeException. A boxed double or string still throws ArgumentException with "Invalid value type". One further test should check that a boxed int-based enum still converts as it does today, because that is the case a naive rewrite would break.

@@ -4,6 +4,59 @@
 using Siemens.Automation.CommonServices.CommonObjectIdService.Provider;
 
 namespace Siemens.Automation.MicroFrame {
+	/// <summary>
+	/// Converts attribute values into the int that <see cref="LocalTypeId"/> and
+	/// <see cref="LocalObjectId"/> wrap.
+	/// </summary>
+	internal static class LocalIdAttributeValue {
+		/// <summary>
+		/// Whatever unboxes as int today keeps doing so unchanged. Otherwise a boxed long, short,
+		/// sbyte, byte, ushort, uint or ulong is accepted if its value fits into an int; a value
+		/// outside the int range throws ArgumentOutOfRangeException. Any other type throws
+		/// ArgumentException. The value must not be null.
+		/// </summary>
+		internal static int ToBits(object value) {
+			try {
+				return (int) value;
+			}
+			catch(InvalidCastException) { }
+
+			long wide;
+			switch(value) {
+				case long l:
+					wide = l;
+					break;
+				case short s:
+					wide = s;
+					break;
+				case sbyte sb:
+					wide = sb;
+					break;
+				case byte b:
+					wide = b;
+					break;
+				case ushort us:
+					wide = us;
+					break;
+				case uint ui:
+					wide = ui;
+					break;
+				case ulong ul:
+					if(ul > Int32.MaxValue) {
+						throw new ArgumentOutOfRangeException("value");
+					}
+					wide = (long) ul;
+					break;
+				default:
+					throw new ArgumentException("Invalid value type");
+			}
+			if(wide < Int32.MinValue || wide > Int32.MaxValue) {
+				throw new ArgumentOutOfRangeException("value");
+			}
+			return (int) wide;
+		}
+	}
+
 	/// <summary>
 	/// Type-safe enumeration structure for local type IDs (used as MicroTypeId)
 	/// </summary>
@@ -48,16 +101,12 @@
 		}
 
 		/// <summary>
-		/// Null gives InvalidId. Only a boxed int unboxes here; a boxed long or short throws
-		/// InvalidCastException, which becomes ArgumentException.
+		/// Null gives InvalidId. Any boxed integral value that fits into an int is accepted, so a
+		/// boxed long or short works as well as a boxed int. Values outside the int range throw
+		/// ArgumentOutOfRangeException; other types throw ArgumentException.
 		/// </summary>
 		public static LocalTypeId FromAttributeValue(object value) {
-			try {
-				return (value != null) ? new LocalTypeId((int) value) : default(LocalTypeId);
-			}
-			catch(InvalidCastException) {
-				throw new ArgumentException("Invalid value type");
-			}
+			return (value != null) ? new LocalTypeId(LocalIdAttributeValue.ToBits(value)) : default(LocalTypeId);
 		}
 
 		public static bool operator ==(LocalTypeId left, LocalTypeId right) {
@@ -225,13 +274,13 @@
 			return m_Bits;
 		}
 
+		/// <summary>
+		/// Null gives InvalidId. Any boxed integral value that fits into an int is accepted, so a
+		/// boxed long or short works as well as a boxed int. Values outside the int range throw
+		/// ArgumentOutOfRangeException; other types throw ArgumentException.
+		/// </summary>
 		public static LocalObjectId FromAttributeValue(object value) {
-			try {
-				return (value != null) ? new LocalObjectId((int) value) : default(LocalObjectId);
-			}
-			catch(InvalidCastException) {
-				throw new ArgumentException("Invalid value type");
-			}
+			return (value != null) ? new LocalObjectId(LocalIdAttributeValue.ToBits(value)) : default(LocalObjectId);
 		}
 
 		public void WriteToCommonObjectId(ICommonObjectIdWriter writer) {
